Dragging a page tile to reorder it only works when the destination is already on screen. If a document has more pages than fit in the grid, there is no way to drag a tile to a page above or below the visible area: holding the pointer at the edge of the grid does nothing. The user has to drop the tile part way, scroll, and drag again. The grid should scroll by itself while a reorder drag rests near its top or bottom edge, faster the closer the pointer gets. The drop highlight should follow the pages moving under the pointer.

Today a reorder is driven entirely by pointer moves. OnTileMoved waits for travel past DragThreshold, sets _isDragging, and then hit-tests the pointer position with this.InputHitTest to find the tile under it and mark it IsDropTarget. On release, OnTileReleased hands the dragged tile and the target's index to model.MoveTileTo. Nothing in that path touches the ScrollViewer. The only reachable targets are the tiles currently laid out under the pointer inside the viewport.

For a document of a few dozen pages that is a real limitation. Moving page 40 to position 2 means dragging to the top, dropping somewhere wrong, scrolling, and dragging again, possibly several times. The usual answer in list and grid controls is edge auto-scroll. While a drag sits in a band near the top or bottom of the viewport, the view keeps scrolling toward that edge.

A stationary pointer raises no PointerMoved, so auto-scroll can't live inside OnTileMoved alone. It needs its own clock. The file already uses DispatcherTimer for both the settle debounce and the touch hold, so a third timer, _autoScroll, fits the existing pattern. It fires about every 16 milliseconds at DispatcherPriority.Input, the same priority as _hold. OnTileMoved's job becomes setting a speed, and the timer's job is applying it.

The speed comes from how deep the pointer sits in an edge band. I translate the grid-relative point into Scroll's coordinates with TranslatePoint, the same call Refresh already uses for the children. I compare it with Scroll.Viewport.Height against a new EdgeZone constant of 48. Depth runs from 0 at the inner border of the band to 1 at the viewport edge, clamped at 1 beyond it. The step is that depth times MaxAutoScrollStep, 24 pixels per tick, negative for the top band.

For example, with a 600 high viewport and a pointer at Y = 12, the depth is (48 − 12) / 48 = 0.75, so each tick scrolls up 18 pixels. At Y = 570 the bottom band starts at 552, the depth is 18 / 48 = 0.375, and the grid scrolls down 9 pixels per tick. At Y = 300 the step is 0 and the timer stops. Under the present code all three positions do the same thing, which is to highlight whatever tile is under the pointer and never scroll.

The proportional speed matters for control. A fixed speed either crawls when the user wants to cross forty pages or overshoots when they want the row just above. A pointer dragged past the viewport edge clamps to full speed rather than growing without bound, because the ScrollViewer may report positions well outside itself while the pointer is captured.

I considered scrolling a fixed amount on each pointer move instead of running a timer. That would stall the moment the user holds still, which is exactly the gesture that means "keep going". It would also tie scroll speed to mouse jitter, so the timer is the right tool.

I also considered Scroll.ScrollIntoView on a neighbouring tile. That jumps rather than glides, and choosing the neighbour in a wrapping panel means working out column counts that the grid otherwise never needs.

The timer must not be restarted on every move. With Stop then Start, as Restart does for _settle, a steadily moving pointer would keep postponing the first tick and nothing would scroll. So UpdateAutoScroll only starts _autoScroll when it is not already enabled and otherwise just updates _autoScrollStep.

Each tick first hit-tests again and then scrolls. Content sliding under a still pointer is the whole point of the feature, and without a re-hit-test the highlighted drop target would stay on a tile that has scrolled away. The release would then drop onto a page the user no longer sees under the cursor.

To support the re-hit-test, the pointer's last grid position is kept in _lastPointer. The drop-target block that now sits at the end of OnTileMoved moves into its own method, UpdateDropTarget, so the move handler and the tick share it. Its behaviour is unchanged, including that dragging over the dragged tile itself marks nothing. I hit-test before scrolling so the test probably sees the layout produced by the previous tick's offset change rather than a half-applied one.

Scrolling itself is done by setting Scroll.Offset. The new Y is clamped between 0 and the extent height minus the viewport height, floored at 0, and written only when it actually changes. At either end the tick becomes a no-op that keeps retargeting until the pointer leaves the band or the drag ends.

Stopping has to be reliable, or the view would run away on its own. OnTileReleased stops auto-scroll alongside the hold timer, and I update its comment to say so. OnDetachedFromVisualTree stops it with the other timers. The tick also stops itself if _isDragging is false or _dragging is null. The early return in OnTileMoved for a move with no left button pressed now also stops auto-scroll, which covers a release that never reached the grid. When AllowReorder is off, _dragging is null and OnTileMoved returns before any auto-scroll logic, so touch scrolling and plain clicking behave exactly as they do now.

A few edges follow from the numbers. If the viewport is shorter than two bands, 96 pixels, the bands overlap and the top band wins because it is tested first. That is acceptable for such a cramped grid. Before the first layout Viewport.Height is 0, so any point lands in the top or bottom band, but the offset is already 0 and clamping makes that harmless. Auto-scroll raises ScrollChanged, which keeps restarting _settle, so thumbnails for newly revealed pages load once the scroll pauses. That matches the existing debounce, and the drop hit-test goes through DataContext, so it works on tiles whose thumbnails are not loaded yet.

A test should pin down the step arithmetic at the examples above: 18 up at Y = 12, 9 down at Y = 570, and rest at Y = 300 in a 600 high viewport. It should check that the offset clamps at 0 and at extent minus viewport. It should also check that holding the pointer still in a band moves the drop target to a different tile across ticks, and that a release, a detach or a buttonless move leaves the timer stopped. The remarks gain a paragraph describing the behaviour, and the two new constants sit beside DragThreshold with their own summaries.

@@ -33,6 +33,11 @@
 /// <see cref="ToolsViewModel.MoveTileTo"/>; a sustained touch press toggles the
 /// tile's selection, cancelled by any drag so a reorder never also toggles.
 /// </para>
+/// <para>
+/// While a reorder drag holds the pointer within <see cref="EdgeZone"/> of the
+/// top or bottom of the viewport, the grid scrolls toward that edge, faster the
+/// closer the pointer gets, so a tile can be dropped on a page out of view.
+/// </para>
 /// </remarks>
 public partial class PageThumbnailGrid : UserControl
 {
@@ -54,6 +59,13 @@
     private Point _pressedAt;
     private bool _isDragging;
 
+    private readonly DispatcherTimer _autoScroll;
+    // Pixels the viewport moves per auto-scroll tick: negative scrolls up, zero is at rest.
+    private double _autoScrollStep;
+    // Where the pointer last was during a drag, in grid coordinates. The auto-scroll timer
+    // hit-tests it again, because content moving under a still pointer raises no move event.
+    private Point _lastPointer;
+
     public static readonly StyledProperty<bool> AllowReorderProperty =
         AvaloniaProperty.Register<PageThumbnailGrid, bool>(nameof(AllowReorder));
 
@@ -85,6 +97,10 @@
         // How long a sustained touch press waits before it toggles the tile's selection.
         _hold = new DispatcherTimer(
             TimeSpan.FromMilliseconds(500), DispatcherPriority.Input, (_, _) => Held());
+
+        // Auto-scroll ticks about sixty times a second while a drag rests near an edge.
+        _autoScroll = new DispatcherTimer(
+            TimeSpan.FromMilliseconds(16), DispatcherPriority.Input, (_, _) => AutoScrolled());
     }
 
     private ToolsViewModel? Model => DataContext as ToolsViewModel;
@@ -94,6 +110,7 @@
         base.OnDetachedFromVisualTree(e);
         _settle.Stop();
         _hold.Stop();
+        StopAutoScroll();
         // A pump awaiting a load stops after that load, since the queue it loops on is now empty.
         _pending.Clear();
     }
@@ -226,7 +243,12 @@
     private void OnTileMoved(object? sender, PointerEventArgs e)
     {
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed is not true)
+        {
+            // No button is down, so any drag has ended without a release reaching the grid;
+            // the viewport must not keep scrolling on its own.
+            StopAutoScroll();
             return;
+        }
 
         var pt = e.GetPosition(this);
 
@@ -244,6 +266,43 @@
         }
 
         // A move that is no reorder, such as a touch scroll, only ends the hold.
+        if (_dragging is null) return;
+
+        _lastPointer = pt;
+        UpdateDropTarget(pt);
+        UpdateAutoScroll(pt);
+    }
+
+    private void OnTileReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_isDragging && _dragging is { } dragged && _dropTarget is { } target &&
+            Model is { } model)
+        {
+            model.MoveTileTo(dragged, model.Tiles.IndexOf(target));
+        }
+
+        ClearDropTarget();
+        StopAutoScroll();
+        // Releasing stops the hold and auto-scroll timers, so a toggle needs the touch still down
+        // after half a second. All pointer state is cleared, even when the press missed every tile.
+        _hold.Stop();
+        _held = null;
+        _dragging = null;
+        _isDragging = false;
+    }
+
+    private void ClearDropTarget()
+    {
+        if (_dropTarget is { } target)
+        {
+            target.IsDropTarget = false;
+            _dropTarget = null;
+        }
+    }
+
+    /// <summary>Marks the tile under the given point, in grid coordinates, as where the drag drops.</summary>
+    private void UpdateDropTarget(Point pt)
+    {
         if (_dragging is null) return;
 
         // The pressed card keeps the pointer captured, so the card under the pointer is found by position.
@@ -260,30 +319,66 @@
         }
     }
 
-    private void OnTileReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        if (_isDragging && _dragging is { } dragged && _dropTarget is { } target &&
-            Model is { } model)
-        {
-            model.MoveTileTo(dragged, model.Tiles.IndexOf(target));
-        }
-
-        ClearDropTarget();
-        // Releasing stops the hold timer, so a toggle needs the touch still down after half a
-        // second. All pointer state is cleared, even when the press missed every tile.
-        _hold.Stop();
-        _held = null;
-        _dragging = null;
-        _isDragging = false;
-    }
-
-    private void ClearDropTarget()
-    {
-        if (_dropTarget is { } target)
-        {
-            target.IsDropTarget = false;
-            _dropTarget = null;
-        }
+    /// <summary>Sets the auto-scroll speed from how deep the pointer sits in an edge zone of the viewport.</summary>
+    private void UpdateAutoScroll(Point pt)
+    {
+        if (this.TranslatePoint(pt, Scroll) is not { } p)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        var height = Scroll.Viewport.Height;
+
+        // Depth runs from 0 at the inner edge of a zone to 1 at the viewport's edge, and stays 1
+        // beyond it. With a 600 high viewport, a pointer at Y = 12 is 0.75 deep in the top zone
+        // and scrolls up 18 pixels a tick; one at Y = 300 rests.
+        double step;
+        if (p.Y < EdgeZone)
+            step = -MaxAutoScrollStep * Math.Min(1, (EdgeZone - p.Y) / EdgeZone);
+        else if (p.Y > height - EdgeZone)
+            step = MaxAutoScrollStep * Math.Min(1, (p.Y - (height - EdgeZone)) / EdgeZone);
+        else
+            step = 0;
+
+        if (step == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        _autoScrollStep = step;
+        // Restarting on every move would postpone the first tick for as long as the pointer moves.
+        if (!_autoScroll.IsEnabled)
+            _autoScroll.Start();
+    }
+
+    /// <summary>One auto-scroll tick: retargets the drop, then moves the viewport a step.</summary>
+    private void AutoScrolled()
+    {
+        if (!_isDragging || _dragging is null)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // Hit-testing before scrolling uses the layout the previous tick's step produced, so the
+        // drop target follows the tiles that have slid under the still pointer.
+        UpdateDropTarget(_lastPointer);
+
+        var offset = Scroll.Offset;
+        var bottom = Math.Max(0, Scroll.Extent.Height - Scroll.Viewport.Height);
+        var y = Math.Clamp(offset.Y + _autoScrollStep, 0, bottom);
+        // At either end there is nothing left to scroll toward; the offset stays until the pointer
+        // leaves the zone or the drag ends.
+        if (y != offset.Y)
+            Scroll.Offset = new Vector(offset.X, y);
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScroll.Stop();
+        _autoScrollStep = 0;
     }
 
     /// <summary>Selects every tile between the two, in both directions — a Shift-press.</summary>
@@ -310,4 +405,10 @@
 
     /// <summary>Eight pixels of travel: below this a press is a click, above it a drag.</summary>
     private const double DragThreshold = 8;
+
+    /// <summary>How close to the top or bottom of the viewport a drag must come before it scrolls.</summary>
+    private const double EdgeZone = 48;
+
+    /// <summary>The most pixels one auto-scroll tick moves the viewport, reached at the edge itself.</summary>
+    private const double MaxAutoScrollStep = 24;
 }
